A training slot restored from a save whose status is neither locked nor in use is treated as if training were under way. Its first time step can then report a finished training that never took place, and the slot can carry a leftover idol id until then. Only a slot that is really in use should count down and report completion. Any other restored slot should come back free, with no idol and no end time. A slot whose training finishes should likewise drop its old end time, so that every free slot looks the same, in memory and in the save.

The status field has three named values: None is 0, Lock is 1 and Unlock is 2, and Unlock is the one that means training is in progress. The check at the top of increaseTime asks the opposite question, though. It returns early only when the status equals Lock, so None, or any stray number, falls through to the end time comparison as though an idol were in training.

The way such a status gets in is reloadDataByData. It copies status, targetTime and idolId straight from the saved dictionary and checks none of them against each other. I expect intValue to give 0 for a key that is absent, which I still have to confirm, and 0 is exactly None. A record saved without these keys would therefore restore as a slot that is neither free nor busy, with an idol id of 0 instead of IC.NotFound.

Take a record with status 0, targetTime 0 and idolId 0, and a company clock at 100. Today the three zeros are kept as they are. The first increaseTime sees that 0 is not Lock, finds 0 <= 100, locks the slot and returns true, which the caller probably handles as a completed training. With targetTime 130 in the same record, the slot sits in its odd state until the clock reaches 130 and then does the same. With the new code the record restores as Lock, targetTime 0 and idolId IC.NotFound, and increaseTime returns false at 100 and at 130 alike.

The leftover idol id matters on its own. The training cell in the UI compares idolId with IC.NotFound and also looks an idol up by that id, so a free slot holding some other number can send it after an idol who is not there. That is true even of a record whose status is properly Lock but whose idolId is absent or stale. Correcting the status alone would leave that case open, so whatever is not in use has to lose its idol and its end time as well.

I could simply turn the check in increaseTime around to require Unlock. On its own that makes things worse: the slot would stay at None for good, whereas today the false completion at least moves it to Lock, and begin probably accepts only a locked slot. The repair belongs at restore, where the bad state enters, and the stricter check in increaseTime then states the rule plainly. I prefer both together. Throwing on an odd record is no better, since one damaged slot should not stop a save from loading.

Three places now need the same free state: a slot set up from config, a restored slot that is not in use, and a slot whose training ends. The config path already sets Lock, 0 and IC.NotFound, while the finishing path sets only the status and the idol and leaves targetTime behind. One private method, lockSlot, holding the config path's values removes that difference. The visible effect is that targetTime reads 0 after completion instead of the past end time. The UI subtracts the company time from targetTime, but it also tests for status 2, so that countdown is probably only meant for a slot in use; I will check that.

Slots in use must not change. A record with status 2, targetTime 130 and idolId 7 is restored exactly as saved, gives false at 129 and gives true at 130, when the idol is cleared as it is now. The keys and the status numbers read from the save stay as they are, so existing saves load. A status above 2 is also read as free, which is reasonable while no such value is defined.

Tests should restore records with status 0, 1, 2 and 3, each carrying a leftover idol and end time, and check that only status 2 keeps them. They should check that increaseTime never returns true for the other three, whatever the clock says. One more should run a slot to its end time, expect true once and false afterwards, and find status Lock, targetTime 0 and idolId IC.NotFound, the same as a slot fresh from config.

@@ -1,8 +1,9 @@
 /*
  * Tracks timed training slots, each holding one idol until a target company time. TrainData goes
  * from locked to unlocked in begin, which records the idol and the end time. It goes back to
- * locked in increaseTime once the company clock reaches that end time. Status, end time and idol
- * are saved and restored.
+ * locked in increaseTime once the company clock reaches that end time. A locked slot never holds
+ * an idol or an end time. Status, end time and idol are saved and restored; a saved slot that was
+ * not unlocked is restored as a plain locked one.
  */
 using System.Collections.Generic;
 
@@ -30,6 +31,7 @@
 
 public class TrainStatus
 {
+    // Not a state a slot may stay in: a record restored with it becomes Lock.
     public const int None = 0;
     public const int Lock = 1;
     public const int Unlock = 2;
@@ -46,9 +48,7 @@
         base.reloadDataByConfig();
 
         id = config.id;
-        status = TrainStatus.Lock;
-        targetTime = 0;
-        idolId = IC.NotFound;
+        lockSlot();
     }
 
     protected override void reloadDataByData(Dictionary<string, object> parameters)
@@ -59,6 +59,13 @@
         status = parameters.intValue("status");
         targetTime = parameters.intValue("targetTime");
         idolId = parameters.intValue("idolId");
+
+        // Only a slot in use has an idol and an end time to keep. A record with any other status
+        // is restored as a free slot, whatever else was saved with it.
+        if (status != TrainStatus.Unlock)
+        {
+            lockSlot();
+        }
     }
 
     public override Dictionary<string, object> toCacheData()
@@ -83,18 +90,27 @@
 
     public bool increaseTime(CompanyDataRoot companyDataRoot)
     {
-        if (status == TrainStatus.Lock) { return false; }
+        // Only a slot in use can finish; any other status has no training to complete.
+        if (status != TrainStatus.Unlock) { return false; }
 
         // At or after the end time the slot is freed and true is returned once; later calls see
         // the locked state and return false.
         if (targetTime <= companyDataRoot.time)
         {
-            status = TrainStatus.Lock;
-            idolId = IC.NotFound;
+            lockSlot();
             return true;
         }
 
         return false;
+    }
+
+    // The one free state of a slot, shared by a new slot, a restored slot that is not in use and
+    // a slot whose training has ended.
+    private void lockSlot()
+    {
+        status = TrainStatus.Lock;
+        targetTime = 0;
+        idolId = IC.NotFound;
     }
 }
 
